The alert popup that takes '|'-separated format arguments only formats its message when there are one to five of them. With six or more, the player sees the raw message with its {n} placeholders still in it. Messages that need more values cannot be shown correctly. The popup should fill in as many arguments as are supplied, while one-to-five-argument popups keep looking exactly as they do today.

The StringBuilder overload of InitPopupt splits sbStr on '|' into sentences. It then picks one of five AppendFormat calls by sentences.Length, passing one to five arguments. Any other length falls through to the else branch, which appends the message unformatted. String.Split always returns at least one element, so that else branch only runs when there are six or more arguments. In that case the label shows every placeholder literally. The limit comes purely from the hand-written ladder of fixed-arity calls. Nothing about the message table or the label needs it.

StringBuilder.AppendFormat has a params object[] overload, so the whole ladder can become a single call that passes sentences as the argument array. A string[] converts to object[] through array covariance, so the call binds to the array overload either way. I will still write an explicit (object[]) cast so that nobody reads it as a single-object argument. I prefer this to adding sixth, seventh and further branches, which would only move the ceiling. One call also means the one-to-five cases produce exactly what the dedicated calls produce today. Passing a one-element array formats the same way as passing that element directly.

The edge cases follow from how AppendFormat behaves. Extra arguments that the message never references are ignored, as before. A message that references an index beyond the supplied arguments throws FormatException, which is already true today for one to five arguments. The one case that behaves differently is six or more arguments: the message used to be shown raw and never threw, and now it is formatted. If a message with six or more arguments also references an index past the end, it now throws instead. That is the same contract the smaller counts already have. An empty sbStr still splits to a single empty string and formats the same as before. The '|' to newline replacement still runs afterwards on the whole formatted text, so arguments containing '|' can never reach it, because the split has already consumed them. The comment above the block claims the one-to-five range and the unformatted fallback, so it has to be rewritten to match. Callers such as Strings pass the StringBuilder through unchanged and need nothing new.

As examples, take the message "Got {0} {1}" with sbStr "3|gold". This gives "Got 3 gold" both now and after the change. Take "{0}{1}{2}{3}{4}{5}" with sbStr "a|b|c|d|e|f". Today the label reads "{0}{1}{2}{3}{4}{5}". After the change it reads "abcdef".

A test should pin three things. Results for one through five arguments must be identical to the current output. A six- or seven-argument message must be fully substituted. A message without placeholders must come out untouched regardless of how many arguments are passed.

@@ -127,36 +127,13 @@
 		Xmls.Instance.msgs.TryGetValue(Strings.GetMsgName(msgId), out message);
 	
 		
-		// sbStr holds 1 to 5 format arguments split on '|'. For example, "3|gold" fills {0} with 3
-		// and {1} with gold. Any other count shows the message unformatted. The '|' to newline
-		// replacement then runs on the whole formatted text.
+		// sbStr holds any number of format arguments split on '|'. For example, "3|gold" fills {0}
+		// with 3 and {1} with gold, and a sixth argument fills {5}. Arguments the message does not
+		// use are ignored. The '|' to newline replacement then runs on the whole formatted text.
 		string[] sentences = sbStr.ToString().Split('|');
 		sb.Remove(0, sb.Length);
 	
-		if(sentences.Length == 1)
-		{
-			sb.AppendFormat(message, sentences[0]);
-		}
-		else if(sentences.Length == 2)
-		{
-			sb.AppendFormat(message, sentences[0], sentences[1]);
-		}
-		else if(sentences.Length == 3)
-		{
-			sb.AppendFormat(message, sentences[0], sentences[1], sentences[2]);
-		}
-		else if(sentences.Length == 4)
-		{
-			sb.AppendFormat(message, sentences[0], sentences[1], sentences[2], sentences[3]);
-		}
-		else if(sentences.Length == 5)
-		{
-			sb.AppendFormat(message, sentences[0], sentences[1], sentences[2], sentences[3], sentences[4]);
-		}
-		else
-		{
-			sb.Append(message);
-		}
+		sb.AppendFormat(message, (object[])sentences);
 		sb.Replace("|", "\n");
 		
 		GameObject btnOk = Utility.FindGameObject(this.gameObject, "BtnOk");
